The comments on SetAdminData and SetUnitSpec say the argument must not be null and send anyone who wants to delete the element to a "remove method", but this class has no such method. The only way to drop ADMIN-DATA or UNIT-SPEC is to pass the null the comment forbids. Please provide RemoveAdminData and RemoveUnitSpec. Each should report whether there was anything to remove, leave the ID reference map clean in edit mode, and signal a change only when something was actually removed. The setters must keep behaving as they do today, and their comments should point to the right method.

The two setters document a contract that the class does not honour. Both say the argument must not be null and that deletion goes through a remove method, yet this class offers setters and presence checks for ADMIN-DATA and UNIT-SPEC and nothing that deletes them. Someone who follows the comment ends up looking for a method that is not there, and then has to guess whether the forbidden null is safe after all.

Reading the setter bodies, null does work in practice. SetAdminData first checks whether mAdminData is set and IsInEditMode holds, and if so sends an IdRefMapRemover through the old element. It then assigns the argument, calls OnChanged, and only registers the new element when it is not null. SetUnitSpec has the same shape. So the mechanics of deletion already exist, but only as a side effect of a call the documentation rules out.

Take a specification in edit mode that holds an ADMIN-DATA element. Today the only route is SetAdminData(null): the remover visits the old element, the field becomes null, OnChanged fires, and HasAdminData returns false. With the new method, RemoveAdminData() goes through the same three steps in the same order and returns true, and HasAdminData returns false afterwards. The end state is identical; what changes is that the caller uses a documented operation and gets an answer back.

The second case is where the behaviours differ. If no UNIT-SPEC is present, SetUnitSpec(null) skips the remover but still assigns null over null and calls OnChanged, so the model is told about a change that did not happen. RemoveUnitSpec() returns false in that situation and does not reach OnChanged. I think that is right for a removal: calling it twice should be harmless, and the second call should not mark anything as modified.

I could simply relax the comments and declare null to be allowed. That would be smaller, but it contradicts the contract the authors wrote down, and it keeps the needless change signal for an absent element. It also makes a call site read as if a value were being set when the intention is deletion. Supplying the method the comment already promises is the more faithful answer.

I could also have the remove methods delegate to the setters with null. That would violate the documented precondition from inside the class itself, which is a poor example to leave behind. Instead I want the one piece of logic that really is shared, taking an element out of the ID reference map when in edit mode, in a small private helper that takes a VOdxElement. Both setters and both remove methods then use it, so the edit mode condition exists once rather than four times.

The helper keeps the exact condition the setters use now: the element must be non-null and IsInEditMode must be true, and only then is a new IdRefMapRemover built from GetRootElement() and passed to Accept. Because the null check moves along with it, the setters can call it unconditionally, and a first-time set with no previous element still skips the remover. The assignment, the OnChanged call and the registration of the new element stay where they are, so existing callers see no difference, including those that pass null today.

Order matters in the remove methods. The element has to be visited before the field is cleared, since afterwards there is nothing left to pass. It also cannot be postponed: the diag layer and the multiple ECU job specification run an IdRefMapRemover over the specification as a whole, and that traversal asks HasAdminData and HasUnitSpec before descending. An element that had been detached without its own clean-up would probably be skipped there, leaving stale entries in the map.

Removing a UNIT-SPEC has a consequence that removing ADMIN-DATA probably lacks: other parts of the model may refer to units inside it. The remover runs over the removed subtree only, so the method makes no attempt to rewrite references held elsewhere. SetUnitSpec has the same limit when it replaces an existing element, so this is no new hazard, but I will say so in the method's comment because a caller deleting units needs to think about it. How unresolved links are treated later still has to be checked.

For the return value I choose bool. The neighbouring presence checks return bool, and the only thing a caller cannot easily learn afterwards is whether something had been there. Returning the removed element would be possible, but GetAdminData and GetUnitSpec already supply it to anyone who wants to keep it for putting back. I also leave the removed element's own link to its parent alone, as the setters do with an element they replace.

The comments on the setter parameters have to change too, so that they name the actual methods through a cref instead of a vague reference. Keeping the "must not be null" wording is deliberate: the setters remain tolerant, but the recommended path is now clear and exists.

A test should pin down both elements. With one present, removal returns true, the matching presence check turns false and the change signal fires once; a second removal returns false with no further signal. In edit mode, an ID inside the removed element should no longer be found in the root element's map, and setting the same element again should register it afresh. Outside edit mode, removal should still clear the field without touching the map. One more case should hold the setters to their current behaviour, including replacing one element with another.

@@ -107,14 +107,12 @@
     /// <summary>
     /// Set the element specified by the \ODX\ADMIN-DATA tag.
     /// </summary>
-    /// <param name="iAdminData"><b>Must not be null. If there is need for deleting use remove method.</b>
+    /// <param name="iAdminData"><b>Must not be null. If there is need for deleting
+    /// use <see cref="RemoveAdminData"/>.</b>
     /// reference to the ADMIN-DATA data element.</param>
     public void SetAdminData(VAdminData iAdminData)
     {
-       if ((mAdminData != null) && IsInEditMode)
-       {
-          mAdminData.Accept(new IdRefMapRemover(GetRootElement()));
-       }
+       DetachFromIdRefMap(mAdminData);
        mAdminData = iAdminData;
        OnChanged();
        if ((iAdminData != null) && IsInEditMode)
@@ -133,6 +131,24 @@
     }
 
     /// <summary>
+    /// Remove the element specified by the \ODX\ADMIN-DATA tag.
+    /// In edit mode the element is also taken out of the ID reference map
+    /// of the root element. Nothing happens if the element is not present.
+    /// </summary>
+    /// <returns>True if an \ODX\ADMIN-DATA structure was present and has been
+    /// removed, false if there was nothing to remove.</returns>
+    public bool RemoveAdminData()
+    {
+      if (!HasAdminData())
+        return false;
+
+      DetachFromIdRefMap(mAdminData);
+      mAdminData = null;
+      OnChanged();
+      return true;
+    }
+
+    /// <summary>
     /// Get the element specified by the \ODX\UNIT-SPEC tag.
     /// </summary>
     /// <returns>Reference to the administrative diag layer element.</returns>
@@ -144,14 +160,12 @@
     /// <summary>
     /// Set the element specified by the \ODX\UNIT-SPEC tag.
     /// </summary>
-    /// <param name="iUnitSpec"><b>Must not be null. If there is need for deleting use remove method.</b>
+    /// <param name="iUnitSpec"><b>Must not be null. If there is need for deleting
+    /// use <see cref="RemoveUnitSpec"/>.</b>
     /// reference to the UNIT-SPEC data element.</param>
     public void SetUnitSpec(VUnitSpec iUnitSpec)
     {
-      if ((mUnitSpec != null) && IsInEditMode)
-      {
-         mUnitSpec.Accept(new IdRefMapRemover(GetRootElement()));
-      }
+      DetachFromIdRefMap(mUnitSpec);
       mUnitSpec = iUnitSpec;
       OnChanged();
       if ((iUnitSpec != null) && IsInEditMode)
@@ -167,6 +181,39 @@
     public bool HasUnitSpec()
     {
       return(mUnitSpec != null);
+    }
+
+    /// <summary>
+    /// Remove the element specified by the \ODX\UNIT-SPEC tag.
+    /// In edit mode the element is also taken out of the ID reference map
+    /// of the root element. Nothing happens if the element is not present.
+    /// References to the removed units that are held by other elements are
+    /// not changed; the caller has to take care of them.
+    /// </summary>
+    /// <returns>True if an \ODX\UNIT-SPEC structure was present and has been
+    /// removed, false if there was nothing to remove.</returns>
+    public bool RemoveUnitSpec()
+    {
+      if (!HasUnitSpec())
+        return false;
+
+      DetachFromIdRefMap(mUnitSpec);
+      mUnitSpec = null;
+      OnChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Takes an element that is about to be replaced or removed out of the
+    /// ID reference map of the root element. Only done in edit mode.
+    /// </summary>
+    /// <param name="iElement">Element to take out, may be null.</param>
+    private void DetachFromIdRefMap(VOdxElement iElement)
+    {
+      if ((iElement != null) && IsInEditMode)
+      {
+        iElement.Accept(new IdRefMapRemover(GetRootElement()));
+      }
     }
 
     /// <summary>
